When a test presses a button or taps an icon that is not on the page, it fails with "Sequence contains no matching element". When two views match, it fails with "Sequence contains more than one matching element". Neither says which text was sought, which page was showing, or what could have been pressed instead. This happens often after a page's wording or icons change, and tracking it down means stepping through a debugger. Failures from pressing and tapping should name what was sought and the page it was sought on, and list the buttons or tappable views actually there.

Today `Press` walks every element below the page, keeps the `Button`s and calls `Single(b => b.Text == text)`. `Tap` does the same with views that carry gesture recognizers, looking for a label text or a file image name inside them. Both use the LINQ `Single` overload with a predicate. It gives a correct result when exactly one view matches and a generic `InvalidOperationException` otherwise. That message comes from LINQ itself. It does not know it was asked for a button, and it does not know the page.

This matters for a suite that drives the app the way a finger would. The tests press buttons by their on-screen wording, such as "ACCEDI O ISCRIVITI" and "ACCEDI", and tap icons by image file name, such as "Web_Left.png". Any copy change, a renamed asset, or a navigation that lands on the wrong page turns into the same bare error. The useful facts are what the page showed and which page it was, and `Single` discards both.

Take `Press(page, "ACCEDI")` on a page whose only button reads "ACCEDI O ISCRIVITI". Today that throws "Sequence contains no matching element". With the change, the same call throws an `InvalidOperationException` whose message starts "No button "ACCEDI" on ". It then gives the page's type name and its title in quotes, and ends with "the page shows "ACCEDI O ISCRIVITI".". For `Tap(page, "Web_Left.png")` on a page with two tappable views holding a label "Home" and an image "Web_Right.png", the message says no tappable view showing that file was found. It lists the tappable views as ["Home"], ["Web_Right.png"], so a renamed icon is obvious at once. If several views match, the message starts "More than one" instead of "No".

I keep the exception type as `InvalidOperationException`, the same type `Single` throws, so anything that expects that type still gets it. Only the message changes, and the task asks for exactly that. The success path is unchanged. When exactly one view matches, `Press` still sends `SendClicked` through `IButtonController`. `Tap` still casts the first recognizer to `TapGestureRecognizer` and calls `SendTapped`. The callers that press "ACCEDI O ISCRIVITI" or tap icons on the navigation's current page behave as before.

One approach is to wrap each `Single` in a try/catch and rethrow with more text. I prefer a small generic helper that takes the matches, a phrase naming what was sought, the page, and short descriptions of the candidates. It takes the matches into a list and returns the one if there is exactly one. Otherwise it builds the message. This avoids catching exceptions for control flow and covers both "none" and "too many" in one place. `Press` and `Tap` then read alike. A separate helper collects what a tappable view shows: the non-null label texts and file image names in the view and everything inside it. `Tap` uses it both to find the match and to describe the candidates, so the test for a match and the listing cannot drift apart.

Matching for `Tap` should stay as it is for every real argument. Today a view matches if it, or any element beneath it, is a `Label` with that text or an `Image` whose `FileImageSource.File` equals the argument. The new helper yields exactly those strings, and `Tap` checks them with `Contains`. The one difference is for a null argument. Today that could match a label with no text, but null is not a name a finger can tap, and the tests always pass text. I leave out null texts and file names, so the listing does not show empty entries that would confuse the reader.

There are some edge cases. A page with no buttons at all would give an empty list in the message, so I fall back to "nothing of the kind" there. A page may have no title, and interpolation then prints an empty pair of quotes, which is still clear. Button texts are quoted so that trailing spaces or case differences show up. The candidate lists are built with `ToList` once, so the element tree is walked once per call for candidates and once more inside `Shown` per tappable view, or twice when the search fails. For the small pages in these tests that cost is negligible. `Views` itself stays as it is, since tests call it directly to find `WebView`s and `Entry`s.

The comment at the top of the class says what the tests see and touch. I add a line saying that a failed search reports what the page shows, so a reader of the helper knows to trust its failures. The comment on `Tap` stays true, because the matching rule it describes is unchanged.

A test can pin this down. Press a text that is absent on the home page and assert that the `InvalidOperationException` message contains both the sought text and "ACCEDI O ISCRIVITI". Tap an image name that does not exist and assert that the message lists the real icon file. Then press a text that exists and confirm navigation still happens as before.

@@ -12,6 +12,7 @@
 namespace ZenbeRia.Tests
 {
     // What the tests see and touch of a page, as a finger on the phone would.
+    // When a finger finds nothing, or too much, the failure says what the page shows instead.
     static class Screen
     {
         [ModuleInitializer]
@@ -34,16 +35,31 @@
 
         public static void Press(Page page, string text)
         {
-            ((IButtonController)Views(page).OfType<Button>().Single(b => b.Text == text)).SendClicked();
+            var buttons = Views(page).OfType<Button>().ToList();
+            var button = One(buttons.Where(b => b.Text == text), $"button \"{text}\"", page,
+                buttons.Select(b => $"\"{b.Text}\""));
+            ((IButtonController)button).SendClicked();
         }
 
         // Taps the view whose tap gesture holds the label of that text or the image of that file.
         public static void Tap(Page page, string labelOrImage)
         {
-            var view = Views(page).OfType<View>().Single(v => v.GestureRecognizers.Any()
-                && new[] { v }.Concat(Views(v)).Any(e => (e as Label)?.Text == labelOrImage
-                    || ((e as Image)?.Source as FileImageSource)?.File == labelOrImage));
+            var tappable = Views(page).OfType<View>().Where(v => v.GestureRecognizers.Any()).ToList();
+            var view = One(tappable.Where(v => Shown(v).Contains(labelOrImage)), $"tappable view showing \"{labelOrImage}\"", page,
+                tappable.Select(v => "[" + string.Join(", ", Shown(v).Select(s => $"\"{s}\"")) + "]"));
             ((TapGestureRecognizer)view.GestureRecognizers[0]).SendTapped(view);
+        }
+
+        // The label texts and image files that a view and everything inside it show.
+        static IEnumerable<string> Shown(View view)
+        {
+            foreach (var element in new Element[] { view }.Concat(Views(view)))
+            {
+                if (element is Label label && label.Text != null)
+                    yield return label.Text;
+                else if ((element as Image)?.Source is FileImageSource image && image.File != null)
+                    yield return image.File;
+            }
         }
 
         public static void ForgetSavedSignIn()
@@ -82,5 +98,16 @@
             }
             return output.ToString();
         }
+
+        // The single view that matches; otherwise fails saying what was sought and what the page shows instead.
+        static T One<T>(IEnumerable<T> matches, string sought, Page page, IEnumerable<string> shown)
+        {
+            var found = matches.ToList();
+            if (found.Count == 1)
+                return found[0];
+            var problem = found.Count == 0 ? "No" : "More than one";
+            throw new InvalidOperationException($"{problem} {sought} on {page.GetType().Name} \"{page.Title}\"; "
+                + $"the page shows {string.Join(", ", shown.DefaultIfEmpty("nothing of the kind"))}.");
+        }
     }
 }
